The free-agent scene asks the server for its batters, pitchers and managers exactly once, when it starts. If the manager request fails, the manager list stays empty for the rest of the visit, and nothing tells a window whether a missing list is still on its way or has failed. The ready flag does not help, because it goes true before any answer has arrived. Let windows see how far each list has got, and let them ask for the lists again without leaving the scene. The first load must behave as it does now.

The three lists of this scene are requested inline at the end of Start. Each request is preceded by an assignment of null, and each callback stores its result and then notifies the scene manager if there still is one. No other entry point leads to those requests, so whatever the first round gives is what the scene lives with until the player leaves and comes back.

The manager list is where this hurts. Its cards are asked for after the manager info answers, and OnManagerList is called after the card response even when that response is an error. In the error branch the worker only shows a status dialog; managerList is not touched there, so on a first load it stays null. The window is told that the manager list has arrived and finds nothing in it.

A null list therefore has two meanings today: the answer is still pending, or the answer came and was bad. IsReady cannot separate them. Its own comment says that it is set after the requests go out and before the responses arrive, so it is true in both cases. A window that wants to show a waiting mark in one case and a retry button in the other has nothing to read.

I want two things that belong together: a progress value for each list, and a way to send a request again. A retry without the state would leave the caller guessing when to offer it, and the state without a retry would only describe a dead end more precisely.

For the state I use a small enum, ListState, with None, Loading, Loaded and Failed, and one read-only property per list. Two booleans per list could carry the same information, but they would also allow combinations that mean nothing. AreListsSettled sits on top of the three values and is true when every list is either Loaded or Failed. I leave IsReady as it is, since changing when it turns true could alter the timing for code that already waits on it; only its comment gains a pointer to the new property.

For the requests I move each one out of Start into its own public method, ReloadBatterList, ReloadPitcherList and ReloadManagerList, with ReloadLists calling all three. Start then goes through ReloadLists as well, so the first load and any later one share the same path. Keeping the inline requests and adding a second copy for retries would be a smaller move, but the two copies would have to agree on states and notifications from then on.

Take a first load in which the card request returns an error status. At present managerList is null, IsReady is true and OnManagerList has been called, and apart from the dialog this looks the same as a request in flight. With the change managerListState becomes Failed before OnManagerList is called, so the scene manager can read the reason inside that very notification. A following ReloadManagerList call returns true and sends the pair of requests again; if the cards then come back with OK, the state goes to Loaded and OnManagerList is called once more.

The second example is an impatient caller. If ReloadManagerList is called twice before an answer comes, the first call sets Loading and returns true, and the second sees Loading and returns false without sending anything. That keeps two answers from racing to fill the same list. I prefer this refusal to numbering the requests and dropping stale answers, because the manager path is two requests deep and the number would have to be carried through both.

A reload is also refused when m_sceneManager is null. Before Start has built the manager there is nobody to notify, and Start is about to send the requests itself; after the scene manager has been cleared an answer would be of no use. In Start the manager is already created and started before ReloadLists is reached, so this condition never blocks the first load. ReloadLists stores the three results in separate variables and combines them afterwards, because a chained || would stop at the first list that was sent and skip the other two.

While a reload is under way I keep the previous list instead of clearing it. Rows that a window has already drawn from it stay backed by data, and a failed refresh does not throw away a good manager list. The consequence is that Failed does not always mean null: after a successful first load and a failed refresh, managerList still holds the earlier cards. The comment on the lists has to say this, as its present wording promises that the manager list stays null on failure. Start keeps its explicit resets, including CurrentManagerId at -1, so the starting point is the same.

Failed is only ever set for managers. The batter and pitcher callbacks go straight to response.fieldPlayers and response.pitchers with no status check, and errors there are probably handled inside ProtocolCommon. I do not want to invent a failure signal for them. If that layer drops a request without calling back, the state stays Loading and a reload is refused, so how it treats a lost connection still has to be checked before a window offers a retry for those two lists.

ManagerListState speaks only about the cards. The card request goes out whatever the manager info says, as it does now, so the list can be Loaded while CurrentManagerId is still -1. I keep these apart because the cards are usable without knowing the current manager, and a caller that needs the id can compare it with -1 and call ReloadManagerList, which asks for both.

Nothing that other code uses changes shape. Windows reach this worker through SceneManager.FindWorker and use DialogListItem, GetSceneManager and SetBigCardManagerInfo, none of which is affected. What is new for the scene manager is that its list notifications can arrive more than once, but only when somebody calls a reload. OnBatterList keeps its argument of true in that case, and whether its handler copes with a second call should be checked when the first window starts using this.

A test should pin down the first load: three requests in the order batter, pitcher, manager info, and one notification each. It should then check that an error on the cards gives Failed with OnManagerList still called, that a reload after it returns true, and that a reload during Loading returns false and sends nothing. It should also confirm that a failed refresh leaves the earlier manager list in place, and that AreListsSettled stays false until the last of the three answers is in.

@@ -4,7 +4,8 @@
  * application data and assets, instantiates the scene root inactive, builds
  * ContractFreeSceneManager on it and only then activates it. Three server requests then fill the
  * batter, pitcher and manager lists. Each one calls back into the scene manager once its data is
- * stored. The worker also hands a chosen player or manager to the big card worker when that worker
+ * stored. Every list has a progress state and can be requested again while the scene is alive.
+ * The worker also hands a chosen player or manager to the big card worker when that worker
  * appears, and switches to other scenes.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Set at the end of Start, after the list requests are sent but before their responses
-		/// arrive, so the lists may still be null while this is true.
+		/// arrive, so the lists may still be null while this is true. AreListsSettled tells when
+		/// the responses are in.
 		/// </summary>
 		public bool IsReady = false;
 
@@ -57,8 +59,9 @@
 		// List
 		List<PlayerInfo> batterList = null; 
 		/// <summary>
-		/// Each list is null until its server response arrives; the manager list stays null if its
-		/// request fails.
+		/// Each list is null until its first server response arrives, and keeps its old content
+		/// while it is requested again. A failed request leaves the manager list as it was: null,
+		/// or the cards of an earlier response.
 		/// </summary>
 		List<PlayerInfo> pitcherList = null; 
 		List<ManagerCard> managerList = null;
@@ -78,6 +81,45 @@
 		public List<ManagerCard> ManagerList
 		{
 			get { return managerList; }
+		}
+
+		/// <summary>
+		/// Progress of a list request. Failed is set only for the manager list, the one whose
+		/// response status is checked in this class.
+		/// </summary>
+		public enum ListState
+		{
+			None,
+			Loading,
+			Loaded,
+			Failed,
+		}
+
+		// List progress
+		ListState batterListState = ListState.None;
+		ListState pitcherListState = ListState.None;
+		ListState managerListState = ListState.None;
+
+		public ListState BatterListState { get { return batterListState; }}
+		public ListState PitcherListState { get { return pitcherListState; }}
+		public ListState ManagerListState { get { return managerListState; }}
+
+		/// <summary>
+		/// True when all three lists have been answered, whether with data or with an error.
+		/// </summary>
+		public bool AreListsSettled
+		{
+			get
+			{
+				return IsSettled(batterListState)
+					&& IsSettled(pitcherListState)
+					&& IsSettled(managerListState);
+			}
+		}
+
+		private static bool IsSettled(ListState state)
+		{
+			return state == ListState.Loaded || state == ListState.Failed;
 		}
 
 		//-------------------------------------------------------------
@@ -151,33 +193,12 @@
 
 			m_sceneManager.Start();
 
-			batterList = null; 
-			// Each list is set to null before its request. The callback stores the list before
-			// notifying the scene manager, and skips the notice once OnDestroy has cleared the
-			// manager.
-			ProtocolCommon.GetMiniFieldPlayersList(0, response => { 
-				batterList = MiniCardInfo.ToPlayerInfos(response.fieldPlayers); 
-				if (m_sceneManager != null) m_sceneManager.OnBatterList(true);
-			});
-
+			// The first load starts from empty lists and then takes the same path as a reload.
+			batterList = null;
 			pitcherList = null;
-			ProtocolCommon.GetMiniPitchersList(0, response => { 
-				pitcherList = MiniCardInfo.ToPlayerInfos(response.pitchers); 
-				if (m_sceneManager != null) m_sceneManager.OnPitcherList();
-			});
-
 			managerList = null;
 			CurrentManagerId = -1;
-			// Manager cards are requested only after GetManagerInfo answers, whether it succeeded
-			// or not. OnManagerList fires after the card response even when it failed and
-			// managerList is still null.
-			RequestGetManagerInfo(res =>
-			{
-				RequestGetManagerCardInfo(response =>
-				{
-					if (m_sceneManager != null) m_sceneManager.OnManagerList();
-				});
-			});
+			ReloadLists();
 
 			IsReady = true;
 		}
@@ -215,6 +236,73 @@
 			{
 				AppUIControl.ExecuteFrameUpdate(m_sceneManager, deltaTime);
 			}
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// Requests all three lists. Returns true if at least one request was sent.
+		/// </summary>
+		public bool ReloadLists()
+		{
+			// Called one by one, so that every list is asked for whatever the others return.
+			bool batterSent = ReloadBatterList();
+			bool pitcherSent = ReloadPitcherList();
+			bool managerSent = ReloadManagerList();
+			return batterSent || pitcherSent || managerSent;
+		}
+
+		/// <summary>
+		/// Each reload returns false and sends nothing while the same list is still loading or
+		/// while there is no scene manager. The callback stores the list and its state before
+		/// notifying the scene manager, and skips the notice once OnDestroy has cleared it.
+		/// </summary>
+		public bool ReloadBatterList()
+		{
+			if (!CanRequestList(batterListState)) return false;
+
+			batterListState = ListState.Loading;
+			ProtocolCommon.GetMiniFieldPlayersList(0, response => {
+				batterList = MiniCardInfo.ToPlayerInfos(response.fieldPlayers);
+				batterListState = ListState.Loaded;
+				if (m_sceneManager != null) m_sceneManager.OnBatterList(true);
+			});
+			return true;
+		}
+
+		public bool ReloadPitcherList()
+		{
+			if (!CanRequestList(pitcherListState)) return false;
+
+			pitcherListState = ListState.Loading;
+			ProtocolCommon.GetMiniPitchersList(0, response => {
+				pitcherList = MiniCardInfo.ToPlayerInfos(response.pitchers);
+				pitcherListState = ListState.Loaded;
+				if (m_sceneManager != null) m_sceneManager.OnPitcherList();
+			});
+			return true;
+		}
+
+		public bool ReloadManagerList()
+		{
+			if (!CanRequestList(managerListState)) return false;
+
+			managerListState = ListState.Loading;
+			// Manager cards are requested only after GetManagerInfo answers, whether it succeeded
+			// or not. OnManagerList fires after the card response even when it failed;
+			// ManagerListState tells the two apart.
+			RequestGetManagerInfo(res =>
+			{
+				RequestGetManagerCardInfo(response =>
+				{
+					if (m_sceneManager != null) m_sceneManager.OnManagerList();
+				});
+			});
+			return true;
+		}
+
+		private bool CanRequestList(ListState state)
+		{
+			return m_sceneManager != null && state != ListState.Loading;
 		}
 
 		public ContractFreeSceneManager GetSceneManager()
@@ -356,8 +444,10 @@
 						manager.spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetManagerSpec(info.planLineId);
 						managerList.Add(manager);
 					}
+					managerListState = ListState.Loaded;
 				}
 				else {
+					managerListState = ListState.Failed;
 					SystemDialogManager.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)res.status);
 				}
 
